Picking a level-up skill with a bad index, or before any skill choices have been rolled, fails with a bare null-reference or index error. Worse, PickSkill has already reset the XP bar, hidden the level-up icon, raised the level and played the sound before it fails. The hero is left with a free level and no stat. These calls should fail up front, change nothing, and say which hero failed and why.

GetSkillWithId returns CurrentSkillsToPick[id] with no checks. Its own comment only warns that the array stays null until the first full bar rolls choices and that id must fall inside it. PickSkill is worse. It first sets _currentXp to 0, disables the LevelUpIcon sprite, increments CurrentLevel, updates PlayerInfos.MAX_LEVEL_CHARACTER and plays "LevelDone". Only then does it read CurrentSkillsToPick[id] in the switch.

So a bad call throws halfway through. Take a hero whose bar has never filled, where CurrentSkillsToPick is null. Today PickSkill(0) moves CurrentLevel from 0 to 1 and empties the XP, then throws a NullReferenceException. The stat is never raised, and the StackedLevels refill and the hint completion never run. With three rolled choices, PickSkill(3) does the same bookkeeping and then throws IndexOutOfRangeException. Neither message says which adventurer failed or what was wrong.

I want one small private check that both methods call before touching any state. If CurrentSkillsToPick is null, it throws InvalidOperationException, naming the hero's Token and saying the bar has not filled yet. If id is negative or not below the array length, it throws ArgumentOutOfRangeException for "id", including the value and the number of choices available. System is already imported, so both exception types are available.

I could copy the checks into each method, but the two share the same precondition, and one helper keeps the messages identical. Clamping id or quietly returning was also possible. It would hide caller bugs, though, and PickSkill would still grant a level for a skill nobody chose. Throwing before the first assignment is what keeps the hero's state intact.

I keep the scope to the cases that already fail today. A PickSkill call made after an earlier pick still finds the old array and still succeeds, as it does now. A readiness rule would change behaviour for callers that currently work. Valid calls run exactly as before, such as PickSkill(0) right after IsReadyToLevel turns true, or reading choices after the bar fills. The only differences are the exception type and message, and the state PickSkill no longer changes, for calls that were already broken. The comment in GetSkillWithId becomes the helper's summary, so nothing now claims the array is unchecked.

A test should pin down four things. First, calling PickSkill(0) on a fresh hero throws InvalidOperationException and leaves CurrentLevel and _currentXp unchanged. Second, PickSkill with id equal to the choice count throws ArgumentOutOfRangeException while IsReadyToLevel stays true. Third, GetSkillWithId(-1) throws the same range error. Fourth, a normal pick still raises the stat and the level.

@@ -1019,10 +1019,23 @@
 	/// <param name="id">Identifier.</param>
 	public string GetSkillWithId(int id)
 	{
-		// CurrentSkillsToPick stays null until the first full bar rolls choices, and id must fall
-		// within the rolled array.
+		CheckSkillId (id);
 		return CurrentSkillsToPick[id];
-
+	}
+
+	/// <summary>
+	/// Throws a descriptive exception if no skill choices have been rolled yet (CurrentSkillsToPick
+	/// stays null until the first full bar) or if id does not select one of the rolled choices.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	private void CheckSkillId(int id)
+	{
+		if (CurrentSkillsToPick == null) {
+			throw new InvalidOperationException ("Adventurer " + Token + " has no skills to pick: its XP bar has not filled yet.");
+		}
+		if (id < 0 || id >= CurrentSkillsToPick.Length) {
+			throw new ArgumentOutOfRangeException ("id", id, "Adventurer " + Token + " has " + CurrentSkillsToPick.Length + " skills to pick, so id must be at least 0 and less than " + CurrentSkillsToPick.Length + ".");
+		}
 	}
 
     /// <summary>
@@ -1031,6 +1044,9 @@
 	public void PickSkill(int id)
 	{
 		
+		// Validates before any state changes, so a bad id leaves XP, level and icon untouched.
+		CheckSkillId (id);
+
 		//Update gameplay
 		_currentXp = 0;
 		transform.FindChild ("LevelUpIcon").GetComponent<SpriteRenderer> ().enabled = false;
